The boss always attacks in the same order every cycle: left, then right, then up. Once a player has seen one cycle, they know exactly where every following shot comes from, so only the wait times change and the fight soon becomes rote. Designers want a switch in the inspector that makes the boss use a fresh random order of its three attacks on each cycle. With the switch off, which must be the default so existing prefabs keep behaving as now, the order stays left, right, up.

Right now `StartLoop` queues the whole cycle in one pass: a random wait, the blinking light, then three calls to `ScheduleAttack` with the left, right and up animations and anchors in that fixed sequence, then the one-second pause and the light fade whose callback calls `StartLoop` again. The only randomness is in the timings. `TimeActionRandomDeferred` draws the wait before the cycle and the interval before each attack. Where the shots come from never changes.

The cause is simply that the three attacks are written as three literal calls. Nothing holds them as data, so nothing can reorder them. The header comment spells out the fixed order, which matches that. The file already imports `Random = UnityEngine.Random`, but nothing in these lines uses it yet. That fits nicely with what is needed here.

I want the three attacks described once, as a small list of animation name plus anchor, and `StartLoop` to walk over that list in whatever order the cycle should use. A tiny private struct holding a readonly `Anim` string and `Anchor` transform does the job. An array of three of them is built in `Awake` from the serialized anchors. It has to be built before the `StartLoop()` call there, because that first call already needs it. I put it right after `ActivateAngry(false)` and ahead of the comment about `StartLoop` requeuing itself. That comment stays true.

The switch is a new serialized bool, `_shuffleAttacks`, next to the attack interval fields. Unity gives a newly added serialized bool the value false on prefabs that were saved without it, so every existing boss keeps the left, right, up order until a designer ticks the box. No stored data or other caller is affected. `ScheduleAttack` keeps its signature and body, and the public `PrefabName` constant is untouched.

For the ordering I add a method that returns the order for one cycle. It clones the canonical array. If shuffling is off, it returns the clone as is. If shuffling is on, it runs a Fisher–Yates pass: for i from the last index down to 1, pick j with `Random.Range(0, i + 1)` and swap. The int overload of `Random.Range` excludes its upper bound, so `i + 1` is what makes j range over 0..i inclusive. Using `Random.Range(0, i)` would give Sattolo's variant and never leave an element in place. I leave a short comment on that bound, since it is the one line that is easy to get wrong.

I clone rather than shuffle `_attacks` in place. An in-place shuffle would also be uniform from cycle to cycle. But then switching the flag off at runtime in the inspector would freeze whatever permutation happened to be last, not return to left, right, up. With the clone, the canonical order always sits in `_attacks`, and turning the switch off brings it back on the next cycle. The allocation is three small structs per cycle, once every several seconds, which is negligible.

Another option would be to pick each attack independently at random, allowing repeats such as left, left, up. I prefer a permutation. The task is about order, not about which attacks appear. Every cycle should still use each anchor exactly once, so the light-blink, three-attack, pause rhythm that the header describes stays intact. I could also have exposed the list of attacks as a serialized array so designers could add more. That changes the prefab setup and goes beyond what is asked, so the anchors stay as the three existing fields.

Now for examples. With `_shuffleAttacks` false, `GetAttackOrder` returns left, right, up. `StartLoop` then queues "boss05_left_attack" on `_anchorShootLeft`, "boss05_right_attack" on `_anchorShootRight` and "boss05_up_attack" on `_anchorShootUp`, exactly as the three literal calls do today. With the switch on, say `Random.Range(0, 3)` returns 0 for i = 2. Up and left swap, giving up, right, left. If `Random.Range(0, 2)` then returns 1 for i = 1, nothing moves. The cycle queues up, right, left. Each of the six orders comes out with equal probability. The next call to `StartLoop`, from the light fade callback, draws a new order.

The timing of the draw matters. The order is fixed when `StartLoop` runs, which is at the start of a cycle before the random wait. Since all actions for the cycle are queued then, the order is decided before the boss turns angry. That is fine because nothing visible depends on it until the first attack fires. Each `ScheduleAttack` call still captures its own anim and anchor in its closure, so iterating over the shuffled array gives each deferred action the right pair. The `Log.Info` line keeps printing the anim name, which now also shows the order chosen.

Comments need mending. The file header says three attacks follow "(left, right, up)". I rewrite it to say that order is the default and that, with shuffling on, each cycle uses a fresh random order. The comment above the attacks in `StartLoop` explains that each attack is its own deferred action with its own interval. That is still true, and I extend it to say the order comes from the per-cycle ordering.

A test, probably in play mode since this is a MonoBehaviour driven by the actions queue, should pin down a few things. With the flag off, the three scheduled anims come out in the order left, right, up on every cycle. With the flag on, every cycle schedules each of the three anims exactly once. Over many cycles, with a fixed `Random.InitState` seed, more than one order appears. Checking that `_attacks` itself still reads left, right, up after shuffled cycles confirms the clone keeps the canonical order.

Edge cases are few. An anchor left unassigned would fail exactly as it does today, only possibly at a different point in the cycle. The array always has three entries, so the shuffle loop runs for i = 2 and i = 1. Everything else in `StartLoop`, from the wait to the blink, the pause, the fade and the requeue, keeps its place and values.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating attack cycle for a boss through its action queue. The cycle is a random wait,
- * then a light blink that switches to the angry look. Three attacks follow (left, right, up), each
- * after its own random interval. A one-second pause then hides the angry views, and a light fade
+ * then a light blink that switches to the angry look. Three attacks follow, each after its own random
+ * interval: in the order left, right, up by default or, when attack shuffling is switched on, in a
+ * fresh random order every cycle. A one-second pause then hides the angry views, and a light fade
  * returns to idle and queues the cycle again. Each attack plays a sound, an animation and a shot
  * effect, and fires two lava bullets 10 to either side.
  */
@@ -43,13 +44,38 @@
 	[SerializeField]
 	float _maxAttackInterval;
 
+	// When set, each cycle runs the three attacks in a new random order instead of left, right, up.
+	[SerializeField]
+	bool _shuffleAttacks;
+
 	Animator _anim;
+
+	struct Attack
+	{
+		public readonly string Anim;
+		public readonly Transform Anchor;
+
+		public Attack(string anim, Transform anchor)
+		{
+			Anim = anim;
+			Anchor = anchor;
+		}
+	}
+
+	// Canonical order of the attacks; never reordered, so turning shuffling off restores it.
+	Attack[] _attacks;
 
     protected override void Awake()
     {
 		base.Awake();
 		_anim = GetComponent<Animator>();
 		ActivateAngry(false);
+		_attacks = new[]
+		{
+			new Attack("boss05_left_attack", _anchorShootLeft),
+			new Attack("boss05_right_attack", _anchorShootRight),
+			new Attack("boss05_up_attack", _anchorShootUp),
+		};
 		// StartLoop queues itself again from its last action's callback, so this one call keeps
 		// the cycle going.
 		StartLoop();
@@ -79,10 +105,11 @@
 			ActivateAngry(true);
 		}, Skills.BlinkTime));
         // Each attack is a separate deferred action, so its random interval is drawn on its own
-        // and the attacks run one after another.
-        ScheduleAttack("boss05_left_attack", _anchorShootLeft);
-        ScheduleAttack("boss05_right_attack", _anchorShootRight);
-        ScheduleAttack("boss05_up_attack", _anchorShootUp);
+        // and the attacks run one after another, in the order chosen for this cycle.
+		foreach (var attack in GetAttackOrder())
+		{
+			ScheduleAttack(attack.Anim, attack.Anchor);
+		}
 	    ActionsQueue.AddAction(new TimeActionDeferred(1, () => 
 		{
 			ActivateAngry(false);
@@ -92,6 +119,25 @@
 			_anim.CrossFade("boss05_idle", 0.1f);
 			StartLoop();
 		}));
+	}
+
+	Attack[] GetAttackOrder()
+	{
+		var order = (Attack[])_attacks.Clone();
+		if (!_shuffleAttacks)
+		{
+			return order;
+		}
+		// Fisher-Yates shuffle; the int overload of Random.Range excludes its upper bound,
+		// so i + 1 lets an attack keep its place.
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			var tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+		return order;
 	}
 
 	void ScheduleAttack(string anim, Transform anchorShoot)
